When a plugin doesn't load, code holding the failure kind can't easily tell a request made at the wrong moment, such as loading a plugin twice, from a problem with the plugin itself. Each consumer has to keep its own list of kinds. Provide one shared answer to that question for any failure kind, leaving existing kinds and their numeric values as they are.

FailureKind is a flat enumeration. Its summary calls every member a type of failure during the loading of plugins, yet the members answer different questions. Unknown, at 0, is a failure that should not normally occur, and None, at 19, is not a failure at all. In between are kinds such as AlreadyLoaded and AlreadyScoped, which by their names speak about the moment of the request and say little about the plugin. Nothing in the type marks that difference, so a caller who wants to treat a repeated load more gently than a broken plugin has to spell out the members itself. Such lists probably drift apart as kinds are added.

I want the answer to live next to the enumeration, as an extension method on FailureKind called IsOutOfSequence. It returns true for NotYetScoped, AlreadyLoaded, AlreadyFailed and AlreadyScoped, and false for everything else. A numeric range test is tempting but wrong: AlreadyScoped is 16, far from the other three, so the members have to be named. Renumbering them to sit together, or turning the enumeration into flags, would change values that other code or saved data may rest on. An attribute on each member would need reflection to read, which is heavy for a yes or no question.

AlreadyFailed needs some thought, because a plugin with that kind did fail at some point. The kind itself only says that the request came after that failure, and the earlier report is where the cause belongs, so I count it as out of sequence. Unknown must give false, since nothing is known that would excuse the plugin. None must give false as well, because there the request went through. That means false does not imply that the plugin is at fault, and both the enumeration's remarks and the method's documentation should name None so nobody reads it that way. The default branch also gives false for a member added later or a number cast to the type, which is the cautious answer: a new kind is not waved through as harmless until someone decides that it is.

Take two values. With AlreadyLoaded, a caller today has only the value 2 and must know what it implies; with the method it gets true. With None, the caller has 19, which a test against zero would wrongly take for a failure; the method gives false, and a comparison with None remains the way to recognise success.

Existing consumers are unaffected. FailureInfo switches on AssemblyReflectionOnly, and PluginStoreItems returns "Not A plugin" for NotAGrasshopperPlugin; both keep compiling and behaving as they do, because no member moves. A test should go over every defined member and check that exactly those four give true, with Unknown and None asserted by name, and that an undefined value such as 1000 gives false. It still has to be checked whether any consumer already keeps a list of its own that could use the method.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Defines distinct types of failure during the loading of plugins.
   /// </summary>
+  /// <remarks>
+  /// Some kinds only mean that a plugin was scoped or loaded at the wrong moment.
+  /// Use <see cref="FailureKindExtensions.IsOutOfSequence"/> to recognise those.
+  /// <see cref="None"/> is not a failure and has to be tested for separately.
+  /// </remarks>
   public enum FailureKind
   {
     /// <summary>
@@ -101,4 +106,34 @@
     /// </summary>
     None = 19
   }
+
+  /// <summary>
+  /// Provides classification of <see cref="FailureKind"/> values.
+  /// </summary>
+  public static class FailureKindExtensions
+  {
+    /// <summary>
+    /// Gets whether a kind only means that a plugin was scoped or loaded at the wrong moment.
+    /// Such a kind describes the request that was made, not a problem with the plugin itself.
+    /// </summary>
+    /// <param name="kind">Failure kind to test.</param>
+    /// <returns>
+    /// True if the request was out of sequence, false for every other kind,
+    /// including <see cref="FailureKind.Unknown"/> and <see cref="FailureKind.None"/>.
+    /// </returns>
+    public static bool IsOutOfSequence(this FailureKind kind)
+    {
+      switch (kind)
+      {
+        case FailureKind.NotYetScoped:
+        case FailureKind.AlreadyLoaded:
+        case FailureKind.AlreadyFailed:
+        case FailureKind.AlreadyScoped:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+  }
 }
